Asking BattleController for another mission's enemy id through GetenemyIdFromMissionData also swaps the stored score that the current battle works from. A lookup made after a battle has been set up can therefore give that battle the wrong enemy and power-up rate, and its later steps then work on another mission's record. Looking up a mission must leave the battle given to InitBattle untouched. GetMissionIndex should keep answering for the mission most recently looked up or started. When the looked-up mission has no score, the error should name that mission, not the battle's.

GetenemyIdFromMissionData reads like a plain query: it takes a mission and returns an enemy id. In practice it also assigns the score field, the same field InitBattle fills for the battle about to run. The comment above that assignment admits that this changes what GetMissionIndex and later battle steps read. For GetMissionIndex that is useful, but for the battle it is a fault.

The cause is one field doing two jobs. It is the record of the battle that InitBattle set up, and it is also the record of whichever mission was asked about last. missionData has no such double life here, because the lookup never touches it. After a lookup for a different mission the two fields disagree: missionData still names the battle, while score belongs to another mission.

Take a battle whose record has Win 2, followed by a lookup for a mission whose record has Win 6. With the present code score now holds the second record, so GetEnemyId picks index 3 from the first mission's EnemyId. EnemyCreate makes the same choice and, with a PowerUpRate of 0.1, works out a rate of 0.1 times 3, which is 0.3. The player should meet the enemy at index 2 with a rate of 0.

With the records separated, the same sequence leaves score at Win 2. GetEnemyId returns the entry at index 2, and EnemyCreate leaves rate at 0 because 2 is below 4. The lookup still returns the entry at index 3 of the mission it was asked about, and GetMissionIndex still answers 3 afterwards. Only the battle side changes, which is the aim.

The reverse case is just as wrong today. A battle with Win 5 should use index 3 and, at a PowerUpRate of 0.1, a rate of 0.2. A lookup for a mission with Win 0 turns that into index 0 and rate 0, so a strong opponent quietly becomes the first and weakest setting.

The enemy choice is only the part I can demonstrate from these lines. Later battle steps probably also take the entry cost from this field, update the attempt and win counts on it and save it when the battle finishes. If so, a lookup in the middle of a battle would write one mission's result into another mission's record, which is worse than a wrong enemy because it would persist. Keeping score fixed from InitBattle onward covers those steps without changing them.

I want a second field, viewScore, for the record most recently looked up. The obvious smaller fix is a local variable inside GetenemyIdFromMissionData, which would protect the battle just as well. It would also change GetMissionIndex, though: a screen that asks for a mission's enemy and then for its index would get the previous battle's index, or 0 if there had been no battle. That pairing probably exists, so I treat today's answer as something to preserve.

InitBattle has to set viewScore as well, straight after it loads score. At that point GetMissionIndex reports the battle's own mission, and it must go on doing so. Both fields then refer to the same object, so if a later step raises Win on that record, GetMissionIndex sees the new count just as it does now. Only a later lookup moves viewScore away, and it does so without touching the object that score holds.

The alternative of saving score before the lookup and restoring it afterwards has the same flaw as the local variable, because GetMissionIndex would lose the looked-up record. Refusing lookups while a battle is active would be worse still, since a harmless question would start to fail for callers that get an answer today. Two fields with distinct meanings describe the actual situation and need no rule about when a caller may ask.

The clamp from win count to enemy index is written out in four places, and each reads score implicitly. With two records around, that is an easy way to pick the wrong one. I put the clamp in a single private static helper, GetEnemyIndex, that takes the record as an argument, so every use has to say whether it means the battle or the last lookup. EnemyCreate can then take its id from GetEnemyId and keep only the rate calculation, which still starts at four wins.

The numbers do not move. Wins 0 to 3 still map to themselves and anything from 4 up still maps to 3. In EnemyCreate the rate is still PowerUpRate times Win minus 3 from the fourth win onward and 0 below that, so Win 4 gives one step of PowerUpRate and Win 3 gives none. The enemy id comes from the same missionData that EnemyCreate copies into data, so the array being indexed is the same one.

The missing-score message in GetenemyIdFromMissionData needs attention too. It prints missionData.Id, which is the battle's mission and not the one whose record was missing. Before any battle has been set up, missionData is null, so building the message itself throws and nothing is logged. Using data.Id names the right mission. I do not change what follows: a missing record still ends in a null reference when its Win is read, since inventing a fallback id is a separate decision.

No signature changes. InitBattle keeps its optional parameters, so the tutorial's call with a mission and true works as before, and GetMissionIndex still returns 0 while no record has been loaded. The one point I would check is whether a result screen reads GetMissionIndex after an unrelated lookup. It would get the looked-up mission's index, which is also whose record it reads today, only without any changes the battle has made to that record by mistake.

A test should set up a battle with Win 2, look up a mission with Win 6, and assert that the battle still resolves index 2 while the lookup and GetMissionIndex both give 3. A second case should swap the win counts, using 5 and 0, so that a lost rate is caught as well as a gained one. I would also pin Win 3 and Win 4 as the clamp's boundary, GetMissionIndex directly after InitBattle with no lookup, and the -1 returned for a null mission. If the database helper can be stubbed, checking that the finished battle saves its own mission's record would guard the most damaging consequence.

@@ -61,6 +61,10 @@
 		private MissionData missionData = null;
 		/// <summary> 現在の挑戦者バトル結果 </summary>
 		private BattleScoreData score = null;
+		/// <summary>
+		/// 最後に参照したミッションのバトル結果。GetMissionIndex用で、バトルの進行には使わない
+		/// </summary>
+		private BattleScoreData viewScore = null;
 		/// <summary> ポップアップメニュー </summary>
 		private UIPopUpMenu popup = null;
 		
@@ -328,6 +332,9 @@
 				// Later steps read score.Win to pick the enemy, so this lookup has to succeed for
 				// the battle to proceed.
 				score = CrazyTowerDatabaseHelper.Instance.SelectBattleInfo (data.Id);
+				// From here on score belongs to this battle only. viewScore starts out as the same
+				// record and moves away when another mission is looked up.
+				viewScore = score;
 
 				if (score == null) {
 						Debug.LogError ("Mission BattleScoreData: " + missionData.Id);	
@@ -377,23 +384,28 @@
 				}
 		}
 	
+		/// <summary>
+		/// 勝利数から敵のインデックスを求める
+		/// </summary>
+		/// <param name='battleScore'>
+		/// 対象ミッションのバトル結果
+		/// </param>
+		private static int GetEnemyIndex (BattleScoreData battleScore)
+		{
+				// Wins 0 to 3 map directly, and four or more wins stay on 3. For example, Win 6
+				// gives index 3. The record is passed in so that each caller states whether it
+				// means the battle (score) or the last lookup (viewScore).
+				return battleScore.Win < 4 ? battleScore.Win : 3;
+		}
+	
+		/// <summary>
+		/// 現在のバトルの敵のIDを取得
+		/// </summary>
 		private int GetEnemyId ()
 		{
-				MissionData data = missionData;
-				bool _isTutorialBattle = isTutorialBattle;	
-				int index = 0;
-				float rate = 0.0f;
-			
-				// Wins 0 to 3 pick EnemyId[Win], and four or more wins stay on EnemyId[3]. For
-				// example, Win 6 gives index 3.
-				if (score.Win < 4) {
-						index = score.Win;
-				} else {
-						index = 3;
-						rate = data.PowerUpRate * (float)(score.Win - 3);
-				}			
-			
-				return data.EnemyId [index];
+				// missionData and score are both set by InitBattle, so they always describe the
+				// same mission.
+				return missionData.EnemyId [GetEnemyIndex (score)];
 		}
 	
 		/// <summary>
@@ -409,19 +421,15 @@
 
 				MissionData data = missionData;
 				bool _isTutorialBattle = isTutorialBattle;	
-				int index = 0;
 				float rate = 0.0f;
 			
 				// Beyond the fourth enemy, strength grows with extra wins. With Win 5 and
 				// PowerUpRate 0.1, rate is 0.1 × 2 = 0.2, while wins under 4 give 0.
-				if (score.Win < 4) {
-						index = score.Win;
-				} else {
-						index = 3;
+				if (score.Win >= 4) {
 						rate = data.PowerUpRate * (float)(score.Win - 3);
 				}
 			
-				int enemyId = data.EnemyId [index];
+				int enemyId = GetEnemyId ();
 			
 				EnemyData emData = EnemyLibrary.GetData (enemyId);
 				if (emData == null) {
@@ -1128,25 +1136,16 @@
 						return -1;	
 				}
 					
-				// This overwrites the score field with the queried mission's score, which changes
-				// what GetMissionIndex and later battle steps read.
-				score = CrazyTowerDatabaseHelper.Instance.SelectBattleInfo (data.Id);
-
-				if (score == null) {
-						Debug.LogError ("Mission BattleScoreData: " + missionData.Id);	
-				}
-				
-				int index = 0;
-				
-				// Uses the same clamp as GetEnemyId: wins 0 to 3 map directly, and four or more
-				// wins map to 3.
-				if (score.Win < 4) {
-						index = score.Win;
-				} else {
-						index = 3;
-				}
-			
-				return data.EnemyId [index];
+				// Only viewScore follows the queried mission, and GetMissionIndex answers from it.
+				// score stays with the mission given to InitBattle, so a lookup cannot change the
+				// enemy or the record of the current battle.
+				viewScore = CrazyTowerDatabaseHelper.Instance.SelectBattleInfo (data.Id);
+
+				if (viewScore == null) {
+						Debug.LogError ("Mission BattleScoreData: " + data.Id);	
+				}
+				
+				return data.EnemyId [GetEnemyIndex (viewScore)];
 		}
 	
 	
@@ -1169,15 +1168,20 @@
 			return missionData;
 		}
 	
+		/// <summary>
+		/// 最後に参照または開始したミッションの敵のインデックスを取得
+		/// </summary>
+		/// <returns>
+		/// 敵のインデックス
+		/// </returns>
 		public int GetMissionIndex ()
 		{
-			if (score == null)
+			// Returns 0 before any score is loaded.
+			if (viewScore == null)
 				return 0;
 			
-			// Uses the same enemy-index clamp, and returns 0 before any score is loaded.
-			int index = score.Win < 4 ? score.Win : 3;
-				
-			return index;
+			// This can be a different mission from the current battle's.
+			return GetEnemyIndex (viewScore);
 		}
 	
 }
